Every pattern has to be typed on the command line today. A real sync job can easily carry dozens of -, #, +, ^ and ! patterns plus login switches, and that makes command lines long, hard to review and awkward to share between scheduled jobs. I want to be able to write @file anywhere among the arguments and have the lines of that file used as if each had been typed at that spot. Blank lines and lines starting with ; should be skipped as comments. A file that cannot be read should be reported as an error and stop the run.

At the moment the constructor takes the list straight from Evlavia.CommandLine.Arguments.List() and uses it twice. First it checks the count: fewer than two arguments sets ShowHelp and HaveErrored. Then it walks the list once, left to right. Every pattern becomes a regex string in one or two of eight lists, and every switch sets a flag. There is no way to keep arguments anywhere but on the command line. That is the gap: the pattern syntax is rich, but each pattern costs one argument.

The fix I want is a response file. I will expand `@name` arguments into the lines of the named file before anything else looks at the list. That means before the count check and before the main loop. Doing it up front has a concrete benefit: `DradaRio @job.txt` is a single argument, so today it fails the `args.Count < 2` check and only shows help. If the expansion runs first, a file that holds both roots passes that check and parses normally. Expanding inside the loop would be the other obvious route, since the loop already reads args[i] each time. But it would leave that count check wrong, and it would mean changing a list while indexing through it.

I will write the expansion as a static helper next to Matches. It takes the raw list and returns a new one. Ordinary arguments are copied through unchanged. An argument starting with @ is replaced in place by the file's lines, so position still counts. That matters because /source and /destination choose which ArgTarget later switches apply to. A file holding `/source` and `/u:name` must behave exactly as if those words were typed where the @ stood. Each line is trimmed. Empty lines and lines starting with ; are dropped.

I chose ; as the comment marker on purpose. # is already the "ignore on both sides" pattern prefix, so it can't mean a comment. - and ! are taken too. A line like `#*.bak` in a response file must still mean a pattern.

Nesting is the next question. If a line inside a file starts with @, I could expand it again. But then I would need cycle detection and relative-path rules, and this option is too small to justify that. Silently keeping such a line is worse: it does not start with / or -, so it would become a root. So the helper reports an error naming the line and the file.

Read failures should also be loud. That covers a missing file, a directory, and a bare `@` with an empty name, which makes System.IO.File.ReadAllLines throw. The helper writes the message to Console.Error in the same style as the other parse errors and returns null. The constructor then sets HaveErrored and returns without setting ShowHelp. The program already checks ShowHelp and then HaveErrored, so this becomes an ordinary failed run. I am using System.IO.File fully qualified and not adding a using. The Evlavia filing-system namespaces probably have their own file-related types, and a bare `File` could become ambiguous.

Some behaviour is inherited and needs saying in comments. /echo prints each argument as the loop reaches it, and the loop now sees expanded arguments. So echo shows the lines taken from the file, not the `@file` token. That is actually more useful, and I will note it at the echo flag. Also, a root path that really starts with @ can no longer be given bare. The root branch only rejects arguments starting with / or -, so such a path used to become a root. Now it is taken as a file name. Prefixing it with `.\` avoids that, and I will say so beside the root assignment. The header comment also needs a sentence, because it currently describes the walk as the first thing that happens to the arguments.

Two examples. First, `DradaRio @job.txt`, where job.txt has the lines `; nightly`, `C:\data`, `D:\backup`, `-*.tmp` and a blank line. Today args has one element, so ShowHelp and HaveErrored are both true and nothing is parsed. With the change, args becomes `C:\data`, `D:\backup`, `-*.tmp`. That passes the count check, and Source.Root is `C:\data`, Target.Root is `D:\backup`, and `_ignoreSourceFiles` holds `^.*\.tmp$`. Second, `DradaRio C:\a D:\b @missing.txt`. Today `@missing.txt` is the third bare argument and hits "Unrecognised argument". With the change it gives "Failed to read argument file 'missing.txt': …" with the exception message, and HaveErrored is true.

The change leaves callers alone. Every property and list Program and Output use keeps its name and meaning, and command lines without @ expand to an identical list. Tests should cover the examples above, plus a few more. A file holding `/source` then `/p:x` sets Source.Password. A `;` line and a blank line contribute nothing. A line `@other.txt` inside a file is an error. Leading and trailing spaces around a pattern line are removed. A bare `@` is reported as a read failure, not an exception escaping the constructor.

@@ -6,6 +6,8 @@
  * switches change, pattern arguments become regex text stored in eight lists, and the first two
  * bare arguments become the two roots. Parsing stops at the first bad argument with HaveErrored
  * set, so callers check HaveErrored and ShowHelp before giving this object to the engine.
+ * Before that walk, each argument of the form @file is replaced by the non-blank lines of the
+ * named file, so long lists of patterns and switches can be kept in a file.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +158,59 @@
       return Matches (_moveFiles, filePath, caseSensitive);
       }
 
+    // Replaces each @file argument by the lines of that file, in place, so the order of /source,
+    // /destination and per-side switches is kept. Lines are trimmed, and blank lines and lines
+    // starting with ; are skipped (# cannot mark comments because it is a pattern prefix). A file
+    // that cannot be read, or a line that names another @ file, is reported and null is returned.
+    static List<string> ExpandResponseFiles (List<string> args)
+      {
+      List<string> expanded = new List<string> ();
+      foreach (string arg in args)
+        {
+        if (!arg.StartsWith ("@"))
+          {
+          expanded.Add (arg);
+          continue;
+          }
+        string fileName = arg.Substring (1);
+        string[] lines;
+        try
+          {
+          lines = System.IO.File.ReadAllLines (fileName);
+          }
+        catch (Exception e)
+          {
+          Console.Error.WriteLine ("Failed to read argument file '" + fileName + "': " + e.Message);
+          return null;
+          }
+        foreach (string rawLine in lines)
+          {
+          string line = rawLine.Trim ();
+          if (line.Length == 0  ||  line.StartsWith (";"))
+            continue;
+          if (line.StartsWith ("@"))
+            {
+            Console.Error.WriteLine ("Argument files cannot name other argument files: '" + line + "' in '" + fileName + "'");
+            return null;
+            }
+          expanded.Add (line);
+          }
+        }
+      return expanded;
+      }
+
     public Args ()
       {
-      // get command line args
-      List<string> args = Evlavia.CommandLine.Arguments.List ();
-      // Fewer than two arguments cannot name both roots, so help is requested and the run is
-      // marked as failed without parsing anything.
+      // get command line args, with each @file argument replaced by the lines of that file
+      List<string> args = ExpandResponseFiles (Evlavia.CommandLine.Arguments.List ());
+      // A file that cannot be read, or that names another @ file, stops here; help is not shown.
+      if (args == null)
+        {
+        HaveErrored = true;
+        return;
+        }
+      // Fewer than two arguments after expansion cannot name both roots, so help is requested and
+      // the run is marked as failed without parsing anything.
       if (args.Count < 2)
         {
         ShowHelp = true;
@@ -170,7 +219,8 @@
       else
         {
         // Set by /echo. Only arguments after it are printed, because the echo check runs before
-        // the current argument is parsed.
+        // the current argument is parsed. Arguments that came from an @ file are printed as the
+        // lines read from it, not as the @ argument.
         bool echoArg = false;
         // Null until /source or /destination is seen, so a per-side switch before either one is an
         // error.
@@ -517,7 +567,8 @@
             {
             // The first argument that is neither a switch nor a pattern becomes the source root,
             // and the second becomes the destination. A third one falls through to the error
-            // below.
+            // below. An argument starting with @ never reaches here because it was read as an
+            // argument file, so a root whose name starts with @ must be given as .\@name.
             Source.Root = arg;
             }
           else if (Target.Root == null  &&  !arg.StartsWith ("/")   &&  !arg.StartsWith ("-"))
